The extended key usage extension splits its purposes between nine boolean properties and a list of custom OIDs, and only parsing knows which OID belongs where. Code that holds a purpose OID has to repeat that mapping to find out whether the purpose is present. Adding a well-known OID through AddCustomUsage puts it in the custom list and leaves its flag off. Callers should be able to ask by OID whether a purpose is present, and add one by OID so that it lands in the right place without duplicates. Parsing results and existing members must keep working as they do.

The class keeps one logical set of purposes in two stores: nine flags for the purposes it recognises and FCustomUsages for everything else. The only code that knows which OID goes with which flag is the comparison chain in the middle of SetValue. It works on a local variable during parsing, so nobody outside the parser can use that knowledge, although it is exactly what a caller with an OID in hand needs.

Two tasks suffer from this. A caller who wants to know whether some purpose is present must compare the OID with the nine constants, read the matching property, and otherwise walk the custom list. A caller who wants to add a purpose must make the same decision first, because AddCustomUsage passes its argument straight to the list. Its own comment says that it checks neither the known purposes nor the existing entries.

Take an empty extension and an array equal to SB_OID_SERVER_AUTH. Today AddCustomUsage stores it in the list: FCustomUsages.Count becomes 1 and FServerAuthentication stays false, so anyone reading the ServerAuthentication property gets the wrong impression. If the flag is also set later, the total becomes 2 for a single purpose, since the total is the custom count plus one for every flag that is on.

The root of it is that the mapping is locked inside the parser, so I start there. I move the comparisons into a private SetKnownUsage, which switches on the matching flag and says whether the OID is one of the nine. SetValue then appends to the custom list only when the answer is no. Writing a second chain for the new entry point would be quicker, but then two lists would have to agree each time a purpose is introduced.

The move must not alter parsing. The present chain tests the purposes in a fixed order and the first equal one wins. The new expression keeps that order and joins the tests with a short-circuiting or, so it also stops at the first match and at most one flag is switched on per call. The small SetFlagIf helper only ever turns a flag on: a failed comparison leaves the flag at whatever value it has, just as a skipped branch does now.

A table pairing OIDs with flags is the obvious alternative. The flags are separate fields that the rest of the class reads and writes by name, so a table would need an index and then a switch to get back to the field. Passing the field by reference keeps each constant next to its flag on one line. It also reads the constants at the moment of the call, as the chain does, so I add no assumption about when they are initialised.

For the question side I add HasUsage. It pairs each flag with its constant and answers true when a flag that is on belongs to the given OID. It then falls back to a search of the custom list. Testing the flag first means that purposes which are off cost no comparison. This does name the nine pairs a second time, but reading and setting are different operations, and one method doing both behind a mode parameter would be harder to follow.

HasUsage looks in the custom list even for a well-known OID. That matters because AddCustomUsage can put one there and SetCustomUsage accepts arbitrary values too. If the method trusted the flag alone, the server authentication example above would report the purpose as absent although the extension plainly holds it. With the fallback it returns true there, while ServerAuthentication itself still reads false.

For the adding side I introduce AddUsage. With the same array on an empty extension it sets FServerAuthentication, leaves the custom list at 0 entries and gives a total of 1. A second call with the same array changes nothing. With an OID equal to none of the nine, say the content bytes 2A 03 04, the first call stores one entry and the second finds it and stores nothing. Two AddCustomUsage calls with those bytes leave two entries.

I leave AddCustomUsage alone instead of teaching it to route. It returns the result of the list's Add, presumably the position of the entry, and a purpose that becomes a flag has no position to return. Existing callers may also rely on duplicates being kept. So it behaves as it does now, and its comment points to AddUsage for anyone who wants the checks.

Parsing also keeps its treatment of repeats. A value that carries 2A 03 04 twice gives two custom entries today and still does, because SetValue calls Add directly when SetKnownUsage returns false. I deliberately do not use AddUsage there: it would drop the second entry and shift the indexes that callers see, which is a change nobody asks for. The comment above that spot therefore stays true as it stands.

One mixed state remains. If a well-known OID is already in the custom list and AddUsage is called with it, the flag goes on and the old entry stays, so the total counts it twice. I prefer that to skipping the flag, since code that reads the boolean property then sees the right answer. Deleting an entry that the caller put there on purpose would be a surprise in a method whose job is to add.

AddUsage stores a clone of the array. Otherwise a caller who reuses a buffer after the call would silently change the stored purpose, and the duplicate check would compare against the altered bytes. HasUsage only reads its argument. It reports literal presence and draws no conclusion from a catch-all purpose, because deciding what a certificate permits is a policy question for the caller. The certificate extensions class that creates, clears and exposes this object needs no adjustment.

Tests should pin the mapping first: for each of the nine constants, AddUsage on a fresh object turns on exactly the matching property, leaves CustomUsageCount at 0, and HasUsage answers true for that constant and false for the other eight. Then an unknown OID added twice should give one entry, and altering the source array afterwards should not affect it. A well-known OID placed through AddCustomUsage should be found. Finally, parsing a value with known, unknown and repeated OIDs should give the same flags and list order as now.

@@ -3,7 +3,8 @@
  * purposes plus a list of any other purpose OIDs. SetValue parses the DER value, which must be a
  * single SEQUENCE of OBJECT IDENTIFIERs. It sets the flag for each recognised OID and appends the
  * rest to the custom list; any other shape raises the invalid-extension error. Clear resets every
- * flag and empties the list, and TotalUsageCount adds the set flags to the custom count.
+ * flag and empties the list, and TotalUsageCount adds the set flags to the custom count. HasUsage
+ * and AddUsage work on a purpose OID directly, whichever of the two places it belongs to.
  */
 using System;
 using SBUtils;
@@ -52,6 +53,30 @@
 		/// </summary>
 		protected internal override void SetOID(byte[] Value)
 		{
+		}
+		
+		/// <summary>
+		/// Switches on the flag of the well-known purpose named by UsageOID. Returns false, with
+		/// every flag left as it was, when the OID is none of the nine.
+		/// </summary>
+		private bool SetKnownUsage(byte[] UsageOID)
+		{
+			// The first equal OID ends the evaluation, so at most one flag is switched on.
+			return SetFlagIf(SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_SERVER_AUTH), ref FServerAuthentication)
+				|| SetFlagIf(SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_CLIENT_AUTH), ref FClientAuthentication)
+				|| SetFlagIf(SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_CODE_SIGNING), ref FCodeSigning)
+				|| SetFlagIf(SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_EMAIL_PROT), ref FEmailProtection)
+				|| SetFlagIf(SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_TIME_STAMPING), ref FTimeStamping)
+				|| SetFlagIf(SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_OCSP_SIGNING), ref FOCSPSigning)
+				|| SetFlagIf(SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_SMART_CARD_LOGON), ref FSmartCardLogon)
+				|| SetFlagIf(SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_KEY_PURPOSE_CLIENT_AUTH), ref FKeyPurposeClientAuth)
+				|| SetFlagIf(SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_KEY_PURPOSE_KDC), ref FKeyPurposeKDC);
+		}
+		
+		private static bool SetFlagIf(bool Matched, ref bool Flag)
+		{
+			Flag |= Matched;
+			return Matched;
 		}
 		
 		protected internal override void SetValue(byte[] Value)
@@ -82,43 +107,7 @@
 								// the first equal one sets its flag. An OID matching none is
 								// appended as is, so an unknown OID that appears twice is stored
 								// twice.
-								if (SBUtils.__Global.CompareContent(temp, SBConstants.__Global.SB_OID_SERVER_AUTH))
-								{
-									FServerAuthentication = true;
-								}
-								else if (SBUtils.__Global.CompareContent(temp, SBConstants.__Global.SB_OID_CLIENT_AUTH))
-								{
-									FClientAuthentication = true;
-								}
-								else if (SBUtils.__Global.CompareContent(temp, SBConstants.__Global.SB_OID_CODE_SIGNING))
-								{
-									FCodeSigning = true;
-								}
-								else if (SBUtils.__Global.CompareContent(temp, SBConstants.__Global.SB_OID_EMAIL_PROT))
-								{
-									FEmailProtection = true;
-								}
-								else if (SBUtils.__Global.CompareContent(temp, SBConstants.__Global.SB_OID_TIME_STAMPING))
-								{
-									FTimeStamping = true;
-								}
-								else if (SBUtils.__Global.CompareContent(temp, SBConstants.__Global.SB_OID_OCSP_SIGNING))
-								{
-									FOCSPSigning = true;
-								}
-								else if (SBUtils.__Global.CompareContent(temp, SBConstants.__Global.SB_OID_SMART_CARD_LOGON))
-								{
-									FSmartCardLogon = true;
-								}
-								else if (SBUtils.__Global.CompareContent(temp, SBConstants.__Global.SB_OID_KEY_PURPOSE_CLIENT_AUTH))
-								{
-									FKeyPurposeClientAuth = true;
-								}
-								else if (SBUtils.__Global.CompareContent(temp, SBConstants.__Global.SB_OID_KEY_PURPOSE_KDC))
-								{
-									FKeyPurposeKDC = true;
-								}
-								else
+								if (!SetKnownUsage(temp))
 								{
 									FCustomUsages.Add(temp);
 								}
@@ -156,6 +145,18 @@
 			return GetCustomUsageCount() + BoolToInt[ServerAuthentication ? 1 : 0] + BoolToInt[ClientAuthentication ? 1 : 0] + BoolToInt[CodeSigning ? 1 : 0] + BoolToInt[EmailProtection ? 1 : 0] + BoolToInt[TimeStamping ? 1 : 0] + BoolToInt[OCSPSigning ? 1 : 0] + BoolToInt[SmartCardLogon ? 1 : 0] + BoolToInt[KeyPurposeClientAuth ? 1 : 0] + BoolToInt[KeyPurposeKDC ? 1 : 0];
 		}
 		
+		private int IndexOfCustomUsage(byte[] UsageOID)
+		{
+			for (int i = 0; i <= FCustomUsages.Count - 1; i++)
+			{
+				if (SBUtils.__Global.CompareContent(FCustomUsages[i], UsageOID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		protected internal int GetCustomUsageCount()
 		{
 			return FCustomUsages.Count;
@@ -209,7 +210,8 @@
 		public int AddCustomUsage(byte[] UsageOID)
 		{
 			// The array is added without CloneArray and without any check against the nine known
-			// purposes or the entries already in the list.
+			// purposes or the entries already in the list. AddUsage clones the array and makes
+			// both checks.
 			return FCustomUsages.Add(UsageOID);
 		}
 
@@ -232,6 +234,37 @@
 			FCustomUsages.Clear();
 		}
     
+		/// <summary>
+		/// Tells whether the purpose named by UsageOID is present, as a set flag or as an entry in
+		/// the custom list. UsageOID holds the encoded OID content, as the CustomUsages entries do.
+		/// </summary>
+		public bool HasUsage(byte[] UsageOID)
+		{
+			// The list is searched for well-known OIDs too, as AddCustomUsage can put them there.
+			return (FServerAuthentication && SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_SERVER_AUTH))
+				|| (FClientAuthentication && SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_CLIENT_AUTH))
+				|| (FCodeSigning && SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_CODE_SIGNING))
+				|| (FEmailProtection && SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_EMAIL_PROT))
+				|| (FTimeStamping && SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_TIME_STAMPING))
+				|| (FOCSPSigning && SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_OCSP_SIGNING))
+				|| (FSmartCardLogon && SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_SMART_CARD_LOGON))
+				|| (FKeyPurposeClientAuth && SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_KEY_PURPOSE_CLIENT_AUTH))
+				|| (FKeyPurposeKDC && SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_KEY_PURPOSE_KDC))
+				|| (IndexOfCustomUsage(UsageOID) >= 0);
+		}
+
+		/// <summary>
+		/// Adds the purpose named by UsageOID. A well-known purpose sets its flag; any other is
+		/// cloned into the custom list unless an equal entry is already there.
+		/// </summary>
+		public void AddUsage(byte[] UsageOID)
+		{
+			if (!SetKnownUsage(UsageOID) && (IndexOfCustomUsage(UsageOID) < 0))
+			{
+				FCustomUsages.Add(SBUtils.__Global.CloneArray(UsageOID));
+			}
+		}
+
 		public int TotalUsageCount
 		{
 			get
